When this enemy dies, it picks a random slot from 0 to 3 in its charts array. It reads that slot without checking that the array has that many entries, or that the slot holds a prefab with a Rigidbody2D. A charts array that is too short or has an empty slot then throws part-way through the kill. The death sequence is skipped, and the kill keeps paying points on later frames until a roll happens to succeed. A misconfigured chart table should only mean that no chart drops. The kill, score and explosion must always happen exactly once.

The kill happens in Update, in the block guarded by enemy.life < 1 && !dead. It calls onScore(enemy.points) first and GiveCharts() next. Then it changes the layer and calls DifferentDeath. The comment above the block says the dead flag lets it run once, and that dead = true is set below, after the donut spawn. That guarantee only holds if every call before the end of the block returns normally.

GiveCharts draws rand from Random.Range(0,4), so rand is 0 to 3. A 0 breaks out without a drop. Cases 1, 2 and 3 each call ObjectPool.current.GetObject(charts[rand]). Each then sets the position, activates the object, fetches its Rigidbody2D and calls AddForce on it. The only protection is the comment saying charts needs at least four entries. Nothing enforces that. If the array is shorter, charts[rand] throws IndexOutOfRangeException. If a slot is unassigned, the pool is handed a null prefab. If the chart prefab has no Rigidbody2D, AddForce is called on null.

Any of these exceptions leaves Update right after onScore has already fired. The layer change, DifferentDeath, the sound and dead = true never run. On the next frame enemy.life is still below 1 and dead is still false, so the block runs again. onScore pays enemy.points a second time, and GiveCharts rolls again. The player's score handler is subscribed to this event, so every failed frame inflates the score. The enemy only dies when a roll lands on a slot that works, or on 0. If charts is empty, that means waiting for a 0 roll.

Take a concrete case: charts has three entries, indices 0 to 2. Today, rand 1 or 2 drops a chart, and rand 0 drops nothing. Rand 3 throws, and the enemy pays points again on the following frame. With the change, rand 3 finds that 3 is not below charts.Length and returns before the switch. The death then proceeds and pays once. With a full four-entry array and rand 2, nothing changes: the same prefab is pulled, placed, activated and pushed with new Vector2(0.5f,1)*4.

One alternative the code suggests is to set dead = true at the top of the kill block, so a throw cannot repeat the score. That only trades one failure for another. DifferentDeath would still be skipped, and the enemy would sit there playing its death animation without being destroyed. It is better that GiveCharts cannot throw for a bad table. So right after drawing rand, I return when charts is null, when rand is not below charts.Length, or when charts[rand] is null. The null test on a Unity object also catches a missing prefab reference. The check does not disturb rand 0: either 0 already means no drop, or the return means the same thing.

The odds stay as they are: rand still comes from Random.Range(0,4), and index 0 is still never dropped. I leave the three duplicated cases in place instead of folding them together. The fix is the guard, and each case only needs its AddForce made safe. So in each of the three cases, the impulse is applied only when GetComponent<Rigidbody2D>() returned something. A chart prefab without a body still appears where the enemy died, just without the toss. This is better than throwing after it has already been activated.

I also extend the comment above the kill block. It now says nothing before DifferentDeath may throw, and explains why: a throw skips the rest of the block, leaves dead false and pays onScore again next frame. The comment on GiveCharts changes too. It no longer demands four entries, and it states that a slot with no usable prefab drops nothing. Callers see no difference. onScore keeps its signature and still fires once per kill with enemy.points, and a correctly filled charts array behaves exactly as before.

A test should set charts to a two-element array and force rand to 3. It should then assert that onScore fires exactly once and that the GameObject is destroyed. A second case should put a null in slot 1 and check the same with rand 1. A third should give slot 2 a prefab without a Rigidbody2D and confirm the chart is activated at the enemy's position without an exception. A regression check with a full array should confirm that charts[1] to charts[3] still drop and receive the impulse.

@@ -82,7 +82,9 @@
 		}
 
 		// The dead flag lets this block run once. Destroy inside DifferentDeath takes effect at
-		// the end of the frame, so the donut spawn and dead = true below still run.
+		// the end of the frame, so the donut spawn and dead = true below still run. Nothing
+		// before DifferentDeath may throw: an exception would skip the rest of the block, leave
+		// dead false and pay onScore again on the next frame.
 		if(enemy.life < 1 && !dead)
 		{
 			onScore(enemy.points);
@@ -246,9 +248,14 @@
 	
 	void GiveCharts()
 	{
-		// The integer Random.Range excludes its max, so rand is 0 to 3. A 0 drops nothing, and
-		// charts needs at least four entries.
+		// The integer Random.Range excludes its max, so rand is 0 to 3. A 0 drops nothing. A rand
+		// with no prefab behind it (charts missing, too short or with an empty slot) also drops
+		// nothing, so a short table only lowers the drop rate instead of breaking the death.
 		int rand = Random.Range(0,4);
+		if(charts == null || rand >= charts.Length || charts[rand] == null)
+		{
+			return;
+		}
 		
 		switch(rand)
 		{
@@ -259,7 +266,10 @@
 			tempChart.transform.position = gameObject.transform.position;
 			tempChart.SetActive(true);
 			Rigidbody2D rigidBody_temp = tempChart.GetComponent<Rigidbody2D>();
-			rigidBody_temp.AddForce(new Vector2(0.5f,1)*4,ForceMode2D.Impulse);
+			if(rigidBody_temp != null)
+			{
+				rigidBody_temp.AddForce(new Vector2(0.5f,1)*4,ForceMode2D.Impulse);
+			}
 			
 
 			break;
@@ -268,7 +278,10 @@
 			tempChart2.transform.position = gameObject.transform.position;
 			tempChart2.SetActive(true);
 			Rigidbody2D rigidBody_temp2 = tempChart2.GetComponent<Rigidbody2D>();
-			rigidBody_temp2.AddForce(new Vector2(0.5f,1)*4,ForceMode2D.Impulse);
+			if(rigidBody_temp2 != null)
+			{
+				rigidBody_temp2.AddForce(new Vector2(0.5f,1)*4,ForceMode2D.Impulse);
+			}
 			break;
 			
 		case 3:
@@ -276,7 +289,10 @@
 			tempChart3.transform.position = gameObject.transform.position;
 			tempChart3.SetActive(true);
 			Rigidbody2D rigidBody_temp3 = tempChart3.GetComponent<Rigidbody2D>();
-			rigidBody_temp3.AddForce(new Vector2(0.5f,1)*4,ForceMode2D.Impulse);
+			if(rigidBody_temp3 != null)
+			{
+				rigidBody_temp3.AddForce(new Vector2(0.5f,1)*4,ForceMode2D.Impulse);
+			}
 			break;
 		}
 
